A note whose local copy is damaged stays broken for good. While the server version is not newer, the local file keeps being handed back, so opening the note fails every time, and ForceDownloadNoteAsync quietly returns without fetching anything. Forcing a download should always fetch the server's copy and should fail when it cannot, instead of settling for the old file. Opening a note whose file cannot be deserialized should fetch a fresh copy once and try again, and report the original read error if no copy can be fetched. Notes that exist only locally, and ordinary lookups, should behave as today.

ForceDownloadNoteAsync does not live up to its name. Its whole body is a call to GetNoteFileAsync, the ordinary lookup. That lookup returns the local file as soon as one exists and the server's version is not higher than the recorded one. With server 5 and local 5, a forced download contacts the server for a version number, gets the local file back and finishes successfully, with no note downloaded.

The same lookup has a second way of hiding trouble. Its catch block returns the local file, if there is one, after any failure on the remote path. For an ordinary lookup that is sensible, because an older note is better than none. For a forced download it means that an unreachable server looks the same as success.

Both facts matter most when the local file is damaged. DeserializeNoteAsync takes whatever file the lookup gives it, opens it and hands the stream to CardClipDeserializer. If the bytes are bad, the exception goes to the caller. The next attempt asks for the same note, sees the same equal versions, gets the same file and fails the same way. Nothing breaks that circle until somebody happens to raise the version on the server.

So I need a lookup that disregards the local copy. I move the present body into a private ResolveNoteFileAsync with a forceDownload argument, and GetNoteFileAsync keeps its signature and passes false. Other parts of the class call GetNoteFileAsync and DeserializeNoteAsync with three arguments, so I keep those public shapes as they are and do not add a parameter to them.

Inside the lookup I could test forceDownload in both the version check and the catch block. It is simpler not to look the local file up at all when the download is forced. localFile is then null, the version check requires a non-null file and so cannot succeed, and the fallback has nothing to return. One condition settles both places, and they cannot drift apart later. Only the comments there need to say what null now means.

With server 5 and local 5, GetNoteFileAsync still returns the local file, while ForceDownloadNoteAsync goes on to the download. With server 5 and local 7 the result is the same: the ordinary lookup keeps the local file and the forced one takes the server's. I think that is what the word force promises. It also means that a forced download replaces a perfectly readable local copy, so anyone calling it on a note with edits not yet uploaded should be checked for.

Notes with a RemoteId of 0, or flagged IsMissing, have no server copy to ask for. They return from local storage before the flag is looked at, so a forced call on them still resolves locally, as it does now. Throwing there would turn a harmless call into an error without helping anyone, so I leave the behaviour and say so in the comment.

For opening a note, the repair belongs in DeserializeNoteAsync, since that is where unreadable bytes show themselves. I put the try block around the deserializer call alone. A failure to open the file, or a failure in SynchronizeAssetInClipAsync, says nothing about damaged note content and must not set off a download. The asset step also stays inside the using block, where the stream is still open, because I don't want to find out whether the clip still leans on it at that point.

The download has to wait until the stream is closed, since an open read handle may well get in the way of replacing the file. That is why the catch block only captures the exception and the fetch happens after the using block has ended. The loop then opens the new file and reads it in the same way. The catch filter accepts a failure only while readError is null, so a second unreadable file throws straight out, and the loop body can run at most twice.

If the replacement cannot be fetched, the caller should get the error that it gets today, which is the read error. ExceptionDispatchInfo keeps that exception with its stack trace and throws it again, and it comes from the standard library, needing only one more using directive. A damaged note opened offline therefore fails with the same exception as now. For a local-only note, the forced lookup probably returns the same file, and the second read raises its own failure directly.

Cancellation needs care in both filters. I test cancellationToken.IsCancellationRequested and not the exception type, because a request timeout can also appear as a cancelled task although the user has cancelled nothing. If the token is cancelled during the read, the exception passes straight through and no download begins. If it is cancelled during the replacement download, whatever that raises is what the caller sees. The forced lookup no longer swallows it, since there is no local file to fall back on.

Tests should pin down four things. A forced download at equal versions reaches the remote download, and one whose remote call fails throws even though a local file exists, while GetNoteFileAsync still returns the local file in both cases. Opening a damaged file at equal versions downloads exactly once and returns the fresh clip. Opening it with the server unreachable gives the deserializer's exception. And a damaged file that is replaced by another unreadable one ends in an exception after the second read, not in a further download.

@@ -1,15 +1,17 @@
 /*
  * Resolves a note to a local file and fetches a newer copy from the remote service when the server
- * reports a higher version. GetNoteFileAsync holds the local database connection lock for the
+ * reports a higher version. ResolveNoteFileAsync holds the local database connection lock for the
  * whole operation, records the access, and then chooses between the local copy and a download. A
  * download lands in a temporary zip and is deserialized, and the new version and saved file are
- * committed together. ForceDownloadNoteAsync and DeserializeNoteAsync both go through
- * GetNoteFileAsync, and DeserializeNoteAsync then reads the file back into a clip and synchronizes
- * its assets.
+ * committed together. GetNoteFileAsync prefers an up-to-date local copy, while
+ * ForceDownloadNoteAsync always takes the server's copy. DeserializeNoteAsync goes through
+ * GetNoteFileAsync, reads the file back into a clip and synchronizes its assets. If the file cannot
+ * be read, it forces one download and tries again.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.Connectivity;
@@ -32,6 +34,17 @@
 			CancellationToken cancellationToken,
 			IProgress<AmountOfDataTransferred> downloadProgress)
 		{
+			return await ResolveNoteFileAsync(noteId, false, cancellationToken, downloadProgress);
+		}
+
+		// With forceDownload set, the local copy is neither preferred nor used as a fallback, so the
+		// call either returns the server's copy or throws.
+		private async Task<StorageFile> ResolveNoteFileAsync(
+			Guid noteId,
+			bool forceDownload,
+			CancellationToken cancellationToken,
+			IProgress<AmountOfDataTransferred> downloadProgress)
+		{
 			return await RunDownloadAsync<StorageFile>(async () =>
 			{
 				using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
@@ -40,20 +53,28 @@
 
 					var localNote = await connection.Connection.GetAsync<LocalNote>(noteId);
 					// A note with no remote id or flagged as missing is served only from local
-					// storage, without contacting the server.
+					// storage, without contacting the server. There is nothing to download for
+					// it, so this holds for a forced download too.
 					if ((localNote.RemoteId == 0) || localNote.IsMissing)
 					{
 						return await _localDataRepository.GetNoteFileAsync(noteId, cancellationToken);
 					}
 
-					var localFile = await _localDataRepository.TryGetNoteFileAsync(noteId, cancellationToken);
+					// localFile stays null for a forced download, which rules out both the
+					// version check and the fallback below.
+					StorageFile localFile = null;
+					if (!forceDownload)
+					{
+						localFile = await _localDataRepository.TryGetNoteFileAsync(noteId, cancellationToken);
+					}
 
 					try
 					{
 						var version = await _remoteClientService.GetNoteVersionAsync(
 							_signedInUser, localNote.RemoteId, cancellationToken);
 						// If the server version is not newer, the existing local copy is used. For
-						// example, server 5 and local 5 return localFile.
+						// example, server 5 and local 5 return localFile, unless the download is
+						// forced.
 						if ((localFile != null) && (version <= localNote.Version))
 						{
 							return localFile;
@@ -91,7 +112,8 @@
 					catch (Exception)
 					{
 						// Any failure on the remote path, including cancellation, falls back to an
-						// existing local copy and otherwise is rethrown.
+						// existing local copy. Without one, or when the download is forced, it is
+						// rethrown.
 						if (localFile != null)
 						{
 							return localFile;
@@ -103,12 +125,14 @@
 			}, cancellationToken);
 		}
 
+		// Replaces the local copy with the server's, whatever the versions are, and throws if the
+		// download fails.
 		public async Task ForceDownloadNoteAsync(
 			Guid noteId,
 			CancellationToken cancellationToken,
 			IProgress<AmountOfDataTransferred> downloadProgress)
 		{
-			await GetNoteFileAsync(noteId, cancellationToken, downloadProgress);
+			await ResolveNoteFileAsync(noteId, true, cancellationToken, downloadProgress);
 		}
 
 		public async Task<CardClip> DeserializeNoteAsync(
@@ -117,11 +141,42 @@
 			IProgress<AmountOfDataTransferred> downloadProgress)
 		{
 			var file = await GetNoteFileAsync(noteId, cancellationToken, downloadProgress);
-			using (var stream = await file.OpenReadAsync())
+			ExceptionDispatchInfo readError = null;
+			while (true)
 			{
-				var clip = await CardClipDeserializer.DeserializeNoteAsync(stream, (uint)stream.Size, false, true, cancellationToken);
-				await SynchronizeAssetInClipAsync(clip, cancellationToken);
-				return (clip);
+				using (var stream = await file.OpenReadAsync())
+				{
+					CardClip clip = null;
+					var isReadable = true;
+					try
+					{
+						clip = await CardClipDeserializer.DeserializeNoteAsync(stream, (uint)stream.Size, false, true, cancellationToken);
+					}
+					catch (Exception ex) when ((readError == null) && !cancellationToken.IsCancellationRequested)
+					{
+						// Only the first failure is held back. A second one is thrown, so the
+						// loop runs at most twice.
+						readError = ExceptionDispatchInfo.Capture(ex);
+						isReadable = false;
+					}
+
+					if (isReadable)
+					{
+						await SynchronizeAssetInClipAsync(clip, cancellationToken);
+						return (clip);
+					}
+				}
+
+				// The stream is closed by now, so the download can replace the unreadable file.
+				try
+				{
+					file = await ResolveNoteFileAsync(noteId, true, cancellationToken, downloadProgress);
+				}
+				catch (Exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					// Without a fresh copy, the caller gets the original read error.
+					readError.Throw();
+				}
 			}
 		}
 	}
